The service-account page repeats the same small pieces of logic in several places, and the copies can drift apart. Turning a blank or "localhost" domain into "." is written out twice. Starting the API service and waiting for it to run appears once in the normal path and again in the recovery path. The enum cast of the account type is repeated three times. Every navigation wraps the UI dispatcher in its own way. The restricted-paths check is also evaluated twice. Each rule should live in one place, with unchanged behaviour, messages and stored settings.

The page has one real job, inside `Next` and `ValidateServiceAccount`: check the chosen Windows account, then stop the API service, point its logon at that account and start it again. Around that flow, several decisions are made more than once, each time in slightly different words. None of them is wrong today. Each copy is simply another place that has to be found and changed in step with the others when the rule moves.

Domain normalisation is the clearest case. `ValidateServiceAccount` turns a blank domain, or "localhost" in any casing, into "." with an `if` block. `Next` makes the same decision for the logon it writes to the service, using an inline ternary. That ternary checks only "localhost", because an earlier line in `Next` has already replaced a blank domain with ".". I want a single static helper that takes a domain and returns "." for blank or "localhost" (compared with `OrdinalIgnoreCase`), and the input unchanged otherwise. Both call sites will use it. Some examples: "LOCALHOST" gives "." before and after; "corp" gives "corp" before and after; "   " gives "." in `ValidateServiceAccount` before and after. In `Next` the blank case cannot arise at that point, because the domain has already been set to "." a few lines up. That assumes `SvcAcctInfo` hands back the same instance it stores, which is probably the case, since the password command also writes through that getter. So the extra blank handling changes no result there.

I am deliberately leaving alone the line near the top of `Next` that writes "." back into `SvcAcctInfo.ServiceAccountDomain` when it is blank. Routing it through the helper would also rewrite a stored "localhost" as ".". That changes the settings that `StoreSettingInstance` and later `SaveSettings` persist, and saved data may depend on the current form. The helper is used only where the value feeds a comparison or the service logon, never where it is stored.

The second duplication is the start-and-wait sequence. In the happy path, `Next` sets `Message` to "Please wait as we start the service", calls `service.Start()`, then `WaitForStatus(ServiceControllerStatus.Running, timeout)`. The recovery branch in the `catch` does exactly the same three steps with the same text. A private `StartServiceAndWait(ServiceController, TimeSpan)` keeps the message text, the call order and the target status together. It passes the timeout through, so the five-minute cap that `Next` computes still applies to both waits. The helper catches nothing. In the happy path, any failure still reaches the outer `catch (Exception ex)`. In the recovery path, only `InvalidOperationException` is still caught by the surrounding `catch`, so whatever escaped before still escapes to `NextPage`.

I considered folding the stop sequence into a matching helper. It occurs only once, though, and it sits next to the start-pending wait with its own message. Pulling it out would add a method without removing any copy, so it stays inline.

Third, `Next` casts `SvcAcctInfo.ServiceAccountType` to `AccountType` three times: for the `ValidateServiceAccount` call, for the LocalSystem defaults of the logon, and for the credential flag. Each read goes through the `SvcAcctInfo` getter again. I will read the cast once into a local, right after the `Enum.IsDefined` guard, because from that point the value is known to be a defined member. The credential flag also gets simpler. It is currently set to `true` and then overwritten with `null` inside an `if`. A single conditional that yields `(bool?)null` for LocalSystem and `true` otherwise says the same thing directly. The explicit nullable cast keeps the conditional well typed without relying on target typing.

Fourth, `SkipPage` and both branches of `Back` each write out `Task.Run(() => Application.Current.Dispatcher.Invoke(...))`. A private static `NavigateOnDispatcher(Action)` returns that task. The three methods stay `async` and still `await`, so the method signatures and the moment exceptions surface do not change. The comment about `Dispatcher.Invoke` blocking the pool thread moves onto the helper, because it now describes the helper rather than `SkipPage`.

Converting the lambdas to `Action` is safe even if the navigation provider's `Load` or `Back` returns a value. An expression-bodied lambda whose body is a method call can be converted to `Action` and simply discards the result. Before, the compiler might have picked the `Func<TResult>` overload of `Dispatcher.Invoke`. Nothing used that result, because `Task.Run` was only awaited.

The last spot is in `ProcessApiLocationResponse`, where `accessRights.RestrictedPaths.Any()` is evaluated twice. The first call sits in a nested ternary that only runs when a connection is available. The second guards the error message. The loop then adds a `ToList()` that nothing needs. I will compute the flag once. I will also flatten the ternary so the no-connection case, which yields the help keyword, comes first, and the close/check choice follows. The `foreach` will iterate `RestrictedPaths` directly.

I checked the failure paths carefully here. Today, with `IsConnectionAvailable` false and a null `RestrictedPaths`, `HasRestrictedLocations` briefly becomes help and the later `if` then throws. With a connection and a null list, the ternary throws. In the new form the flag is read before `HasRestrictedLocations` is assigned, so both cases throw at that one line. The caller's `catch` then sets every status to help, as it does now, so the final state of all three properties is identical.

Now for concrete responses. With a connection and two restricted paths, the old and new code both give close for `HasRestrictedLocations` and build an `Errors` text listing both paths. With no connection and an empty list, both give help, and `Errors` is left untouched. The comment above this block, which describes exactly these outcomes, stays accurate. The comment below it has to be reworded, because its check has moved to the new local.

Other comments stay accurate as well. The note in `Next` about LocalSystem defaults and "localhost" mapping to "." still describes the behaviour, since only the call changes. The summary on `ValidateServiceAccount`, which lists domain normalisation as a step, is still true. The new helpers get short summaries in the file's existing style, and the constants and property setters stay as they are.

A test should pin down the domain helper on "", whitespace, "localhost", "LocalHost" and an ordinary domain name. It should check that a LocalSystem account still sends a null credential flag, while NtAccount sends true. It should also confirm that the recovery path still shows the start message before restarting a stopped service. For the access-rights parsing, cases with a connection and restricted paths, a connection without them, no connection, and a null `RestrictedPaths` should each leave the three status properties exactly where they end up today.

@@ -304,9 +304,7 @@
 
         public async Task SkipPage()
         {
-            // The page load is marshalled onto the UI dispatcher. Dispatcher.Invoke blocks the
-            // pool thread until the UI thread has run the load.
-            await Task.Run(() => Application.Current.Dispatcher.Invoke(() => _navigationProvider.Load<ClientNotification>()));
+            await NavigateOnDispatcher(() => _navigationProvider.Load<ClientNotification>());
         }
 
         /// <summary>
@@ -317,12 +315,21 @@
         {
             if (_newEnvironment.AddNewEnvironment)
             {
-                await Task.Run(() => Application.Current.Dispatcher.Invoke(() => _navigationProvider.Back<View.Gcn>()));
+                await NavigateOnDispatcher(() => _navigationProvider.Back<View.Gcn>());
             }
             else
             {
-                await Task.Run(() => Application.Current.Dispatcher.Invoke(() => _navigationProvider.Back<Operation, string>("IServiceAccountConfigurationViewModel")));
-            }
+                await NavigateOnDispatcher(() => _navigationProvider.Back<Operation, string>("IServiceAccountConfigurationViewModel"));
+            }
+        }
+
+        /// <summary>
+        /// The page change is marshalled onto the UI dispatcher. Dispatcher.Invoke blocks the pool
+        /// thread until the UI thread has run it.
+        /// </summary>
+        private static Task NavigateOnDispatcher(Action navigate)
+        {
+            return Task.Run(() => Application.Current.Dispatcher.Invoke(navigate));
         }
 
         public bool Processing
@@ -454,19 +461,18 @@
                 // With a connection and two restricted paths the result is close; with a
                 // connection and none it is check; without a connection it is help, whatever the
                 // paths are.
-                HasRestrictedLocations = accessRights.IsConnectionAvailable
-                    ? accessRights.RestrictedPaths.Any()
-                        ? CLOSE_KEYWORD
-                        : CHECK_KEYWORD
-                    : QUESTION_KEYWORD;
-                // This is checked even without a connection. A null RestrictedPaths or a null
-                // deserialized object throws here or above, and the caller's catch turns every
-                // status into help.
-                if (accessRights.RestrictedPaths.Any())
+                // RestrictedPaths is read once and used even without a connection. A null
+                // RestrictedPaths or a null deserialized object throws here or above, and the
+                // caller's catch turns every status into help.
+                bool hasRestrictedPaths = accessRights.RestrictedPaths.Any();
+                HasRestrictedLocations = !accessRights.IsConnectionAvailable
+                    ? QUESTION_KEYWORD
+                    : hasRestrictedPaths ? CLOSE_KEYWORD : CHECK_KEYWORD;
+                if (hasRestrictedPaths)
                 {
                     var errorMessage = new StringBuilder();
                     errorMessage.AppendLine("The account attached to the API has restricted access to the following locations:");
-                    foreach (var path in accessRights.RestrictedPaths.ToList())
+                    foreach (var path in accessRights.RestrictedPaths)
                     {
                         errorMessage.AppendLine(path);
                     }
@@ -515,6 +521,8 @@
             // An account type outside the AccountType enum fails silently, with no message. A
             // blank domain becomes "." for the local machine.
             if (!Enum.IsDefined(typeof(AccountType), SvcAcctInfo.ServiceAccountType)) return false;
+            // The type is read once and reused for validation, the logon and the credential flag.
+            var accountType = (AccountType)SvcAcctInfo.ServiceAccountType;
             if (string.IsNullOrWhiteSpace(SvcAcctInfo.ServiceAccountDomain)) SvcAcctInfo.ServiceAccountDomain = ".";
 
             // Settings are registered with the factory before validation, so the entered values
@@ -523,7 +531,7 @@
             if (!string.IsNullOrWhiteSpace(_volatileCache.InstanceName)) _settingsFactory.StoreSettingInstance(SvcAcctInfo, _volatileCache.InstanceName);
 
             if (await ValidateServiceAccount(
-                    (AccountType)SvcAcctInfo.ServiceAccountType,
+                    accountType,
                     SvcAcctInfo.ServiceAccountName,
                     SvcAcctInfo.ServiceAccountDomain,
                     SvcAcctInfo.ServiceAccountPassword).ConfigureAwait(false))
@@ -544,12 +552,10 @@
                 string password = string.Empty;
                 string domain = ".";
                 string username = "LocalSystem";
-                if ((AccountType)SvcAcctInfo.ServiceAccountType != AccountType.LocalSystem)
+                if (accountType != AccountType.LocalSystem)
                 {
                     password = _encryptionProvider.ConvertToUnsecureString(SvcAcctInfo.ServiceAccountPassword);
-                    domain = "localhost".Equals(SvcAcctInfo.ServiceAccountDomain, StringComparison.OrdinalIgnoreCase)
-                        ? "."
-                        : SvcAcctInfo.ServiceAccountDomain;
+                    domain = NormalizeDomain(SvcAcctInfo.ServiceAccountDomain);
                     username = SvcAcctInfo.ServiceAccountName;
                 }
 
@@ -578,21 +584,13 @@
                     // the new account.
                     _installServicesManager.EditServiceConfig(serviceName, domain, username, password);
 
-                    Message = "Please wait as we start the service";
-
-                    service.Start();
-                    service.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                    StartServiceAndWait(service, timeout);
 
                     _settingsFactory.SaveSettings();
 
                     // The flag is true for every account type except LocalSystem, where null is
                     // sent instead.
-                    bool? isCredentialValid = true;
-
-                    if ((AccountType)SvcAcctInfo.ServiceAccountType == AccountType.LocalSystem)
-                    {
-                        isCredentialValid = null;
-                    }
+                    bool? isCredentialValid = accountType == AccountType.LocalSystem ? (bool?)null : true;
 
                     //client id from the database
                     string clientId = _databaseEngine.GetSiteId();
@@ -617,9 +615,7 @@
                     {
                         try
                         {
-                            Message = "Please wait as we start the service";
-                            service.Start();
-                            service.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                            StartServiceAndWait(service, timeout);
                         }
                         catch (InvalidOperationException invalidException)
                         {
@@ -649,10 +645,7 @@
             if (BypassDocumentPermissions)
                 return true;
 
-            if (string.IsNullOrWhiteSpace(domain) || "localhost".Equals(domain, StringComparison.OrdinalIgnoreCase))
-            {
-                domain = ".";
-            }
+            domain = NormalizeDomain(domain);
 
             // The flag asks the provider for a LocalSystem-flavoured service. The using statement
             // disposes that service when the method exits.
@@ -718,5 +711,27 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// A blank domain or "localhost" (any casing) stands for the local machine and becomes ".".
+        /// Any other value is returned unchanged.
+        /// </summary>
+        private static string NormalizeDomain(string domain)
+        {
+            return string.IsNullOrWhiteSpace(domain) || "localhost".Equals(domain, StringComparison.OrdinalIgnoreCase)
+                ? "."
+                : domain;
+        }
+
+        /// <summary>
+        /// Shows the start message, starts the service and waits up to the timeout for Running.
+        /// A timeout throws from WaitForStatus and is left to the caller.
+        /// </summary>
+        private void StartServiceAndWait(ServiceController service, TimeSpan timeout)
+        {
+            Message = "Please wait as we start the service";
+            service.Start();
+            service.WaitForStatus(ServiceControllerStatus.Running, timeout);
+        }
     }
 }
